When one of the debug console tests fails, the failure says almost nothing about what the console did. Every command's output is cleared by the next command and thrown away. Whatever the host printed while starting is cleared before anyone can read it. Checks on ad state and on the deleted profile fail with a bare true/false.

I want every command typed in a test, and its printed output, to appear in the test output. State checks that fail should say what the command printed. The delete and clear-save tests should also first confirm there is something to delete, so they cannot pass without deleting anything.

Each test starts a GameHost on a shared StringWriter. Run empties the writer's StringBuilder, executes "console " plus the line, and returns the writer's text. That design is right for assertions, because each assertion compares against only one command's output. Its side effect is that nothing survives. Once the next Run clears the buffer, the earlier command's output is gone. The text the host writes during Start, in the constructor, is gone too, wiped by the first Run before any test looks at it.

This matters most where a test checks state instead of text. In the ad and IAP test, "iap . unlock" is followed by Assert.True(ads.IsRemovedAd()), and "iap . reset" by Assert.False. The unlock output is never kept. If the command printed an error or a usage line, a failing run shows only that a boolean had the wrong value. The clear-save test has the same weakness with Assert.False(PlayerPrefs.HasKey("FPSCounter")) and Assert.False(File.Exists(profile)). The command printed something, and the failure cannot show it.

The natural fix in xUnit is ITestOutputHelper. The framework injects it into the test class constructor and attaches what is written to it to each test's result. The file already uses Xunit, so this needs only `using Xunit.Abstractions;` and a constructor parameter. ConsoleTests has no other constructor and is built by the framework, so adding the parameter breaks no caller.

With the helper stored in a field, Run becomes the single place that writes a transcript entry. It captures the printed text, logs the command line and that text, and returns the same string it returns today. Every existing assertion on Run's result sees identical text. Because every test goes through Run, every test gains a full transcript without touching its body. That includes the difficulty and cheat tests, whose Assert.Equal checks have no message overload.

The format needs a small helper shared by the constructor and Run. It writes "> " plus a label. Then it writes each printed line indented by two spaces, or "(nothing printed)" when the text is empty. Without that marker, a silent command would look like a missing log entry. Console output ends with "\n", as the echo and help assertions show, so I trim trailing newlines before splitting on '\n'. That keeps the transcript free of blank trailing lines. I also strip a trailing '\r' from each line in case a platform writer adds one. A command that prints only "\n" reduces to one empty indented line, which is fine.

Take Run("echo . a b") as an example. Today it returns "a b\n" and leaves no trace. With the change it returns the same "a b\n", and the test output gains "> console echo . a b" followed by "  a b". For "localization add . x", the returned usage line is unchanged, and the log shows "> console localization add . x" with that usage line indented beneath.

The constructor logs m_Output's content right after m_Host.Start(), labelled "host start". No Run has happened yet, so that text is exactly the startup output. This costs nothing in the passing case. When a test fails in a way that traces back to startup, such as a missing scene object that FindObjectOfType cannot find, the reason is already in the output.

I considered extending Run's return value or adding a second output-capturing writer. Either would touch every call site or duplicate the buffer. Writing to the test output helper keeps Run's contract intact, and the transcript lands where test runners already show it.

For the state checks, I capture the result of the specific Run calls ("iap . unlock", "iap . reset", "clear save data") and pass a message to the Assert.True and Assert.False overloads that take one. Each message names what went wrong and includes what the console printed. For the clear-save file check it also includes the profile path, which depends on Application.persistentDataPath and is useful to see. The conditions are unchanged, so no check becomes looser.

Two tests can currently pass vacuously. ClearSaveDataDeletesTheProfileAndPrefs asserts the profile does not exist after clearing, but never confirms that SaveProfileData created it. If the save wrote somewhere else, the test would still pass. I add Assert.True(File.Exists(profile)) before the clear, with a message naming the path. The FPSCounter pref is set in the same test, so it needs no such guard. SceneCommandsCountFramesPrintAndDelete asserts GameObject.Find("FPSCounter") is null after "delete object". The preceding "obj . FPSCounter all" check makes it likely the object exists, but I add an explicit Assert.NotNull before the delete so the final Assert.Null shows a real deletion. I keep Assert.Null itself rather than switching to a Unity-style == null comparison, since that comparison could treat a destroyed-but-still-referenced object as null and weaken the check.

The file header describes what Run does. It stays true, since Run still clears, sends and returns only the command's output. I extend it with one sentence saying that each command line and its output, plus the start output, also go to the test output. The inline comment in Run about clearing first also stays accurate.

A test of this change would pin down that Run's return values are untouched. The existing Assert.Equal checks in AWrongNameOrBadArgumentsPrintTheHelp already do that, including the check that the full help equals Run("help"). The new preconditions add two real guarantees: the profile file exists before the clear, and FPSCounter exists before the delete.

@@ -4,7 +4,9 @@
  * "console " plus the line and returns only what that command printed. Tests then check the
  * printed text or the state a command changes: saved settings, PlayerPrefs keys, localization
  * strings, scene objects, the profile file, and ad and purchase state. Arguments follow " . "
- * after the command name.
+ * after the command name. Every command line and what it printed, and whatever the host printed
+ * while starting, are also written to the xUnit test output, so a failing test carries the
+ * console transcript that led to it.
  */
 using System.IO;
 using HutongGames.PlayMaker;
@@ -14,6 +16,7 @@
 using LanvaTia.App.Localization;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -23,16 +26,21 @@
     public class ConsoleTests
     {
         private readonly StringWriter m_Output = new StringWriter();
+        private readonly ITestOutputHelper m_Log;
         private readonly GameHost m_Host;
 
-        public ConsoleTests()
+        public ConsoleTests(ITestOutputHelper log)
         {
+            m_Log = log;
             TestGame.NewGameData(); // TestGame points the data folder at a temporary one
             // PlayerPrefs outlive a test, so they are cleared before the host starts, and no cheat
             // or counter key from earlier tests can show.
             PlayerPrefs.DeleteAll();
             m_Host = new GameHost(m_Output);
             m_Host.Start();
+            // The first Run clears what the host printed while starting, so it is logged here
+            // where a failing start can still be read.
+            LogOutput("host start", m_Output.ToString());
         }
 
         private string Run(string line)
@@ -40,7 +48,25 @@
             // Clearing first means the returned text holds only this command's output.
             m_Output.GetStringBuilder().Clear();
             m_Host.Execute("console " + line);
-            return m_Output.ToString();
+            string printed = m_Output.ToString();
+            LogOutput("console " + line, printed);
+            return printed;
+        }
+
+        // Writes one labelled block to the test output: the label, then each printed line
+        // indented, or "(nothing printed)" when there was no output.
+        private void LogOutput(string label, string printed)
+        {
+            m_Log.WriteLine("> " + label);
+            if (printed.Length == 0)
+            {
+                m_Log.WriteLine("  (nothing printed)");
+                return;
+            }
+            foreach (string printedLine in printed.TrimEnd('\n').Split('\n'))
+            {
+                m_Log.WriteLine("  " + printedLine.TrimEnd('\r'));
+            }
         }
 
         [Fact]
@@ -112,6 +138,8 @@
         {
             Assert.Contains("FPS: 30 FPS", Run("fps . on"));
             Assert.Contains("child[0]: FPS", Run("obj . FPSCounter all"));
+            // The object must exist before the delete, or the final check shows no deletion.
+            Assert.NotNull(GameObject.Find("FPSCounter"));
             Run("delete object . FPSCounter");
             Assert.Null(GameObject.Find("FPSCounter"));
         }
@@ -124,9 +152,11 @@
             string profile = Path.Combine(Application.persistentDataPath, "profile_default.dat");
             TestGame.NewGameData().SaveProfileData();
             PlayerPrefs.SetInt("FPSCounter", 1);
-            Run("clear save data");
-            Assert.False(PlayerPrefs.HasKey("FPSCounter"));
-            Assert.False(File.Exists(profile));
+            // Without the file in place first, the last check could pass without clearing anything.
+            Assert.True(File.Exists(profile), "SaveProfileData did not write " + profile);
+            string printed = Run("clear save data");
+            Assert.False(PlayerPrefs.HasKey("FPSCounter"), "FPSCounter pref survived clear save data; console printed: " + printed);
+            Assert.False(File.Exists(profile), "profile survived clear save data at " + profile + "; console printed: " + printed);
         }
 
         [Fact]
@@ -138,11 +168,11 @@
             Assert.Contains("Num Session: 3", Run("ad . session 3"));
             Assert.Contains("play_game_rewarded", Run("ad . info"));
             // unlock turns ads off and records one REMOVE_ADS purchase; reset turns ads back on.
-            Run("iap . unlock");
-            Assert.True(ads.IsRemovedAd());
+            string unlock = Run("iap . unlock");
+            Assert.True(ads.IsRemovedAd(), "ads still on after iap unlock; console printed: " + unlock);
             Assert.Contains("remove_ads: REMOVE_ADS x1", Run("iap . info"));
-            Run("iap . reset");
-            Assert.False(ads.IsRemovedAd());
+            string reset = Run("iap . reset");
+            Assert.False(ads.IsRemovedAd(), "ads still removed after iap reset; console printed: " + reset);
         }
     }
 }
